The manor can only be harvested one plot at a time. A player with several ready plots has to ask for each one, and every answer adds its own line to the manor messages. There is also no figure for what the whole manor holds.

Callers should be able to harvest every ready plot with one request and read the total waiting beforehand. Such a harvest should leave a single message with its sum, while single-plot harvests keep their message. A plot left alone for a very long time must count as full, never as empty, or it would be passed over.

The manor has one way to collect, `ReqHarvest`, and it takes one plot index. `IsHaveCanHarvestRes` walks the plots and stops at the first one whose `GetUnitRes` is above zero, so the class already knows how to find ready plots. It throws the index away and only answers yes or no. Anyone who wants to empty the manor has to repeat that walk outside and fire the requests themselves.

The answer side has the same one-plot view. `OnHarvest` turns every answer with at least four parameters into a message made of `ConstString.ResourceProduce`, a plus sign and the amount, then broadcasts `MN_HandlerEventHarvestRes`. If a screen simply looped over the plots, the message list would gain one line per plot for what the player sees as one action.

I could let a negative index mean all plots, since `GetResProduceRate` probably reads it that way. But `ReqHarvest` builds a message for the server, and nothing tells me the server understands a negative plot there. The protocol has to stay as it is, so a harvest of everything must be made of ordinary single-plot requests.

The next question is whether to send them all at once or one after another. `OnHarvest` reads its data from `PlayerData.Instance().GetGameEvent()`, which looks like one current event and not a queue. I don't want a burst of requests to rest on how that behaves, so I send the next request only after the previous answer has been handled. That costs one round trip per plot, which is acceptable for a manor with a modest number of plots.

For the state of such a run I first think of a queue of indices, but I don't need one. It is enough to remember the plot whose answer is awaited and the sum so far. When the answer arrives, I look for the next ready plot after that index. The search only moves forward, so each run asks for a plot at most once and always ends, even if an early plot produces something again in the meantime. A plot that has become empty before its turn is skipped without extra code.

That search is the loop of `IsHaveCanHarvestRes` with a starting index and an index as its result. I turn the loop into a private helper, `GetNextHarvestUnit`, and let `IsHaveCanHarvestRes` ask whether it finds anything from plot 0. The result for existing callers is the same, including false when there is no manor data, because the loop keeps its null condition.

In `OnHarvest` I have to tell a run's answer from an ordinary one. The first parameter is the unit index, so an answer belongs to the run when it matches the awaited plot. A player may tap another plot while a run is under way, and that answer then gets its own message as today and leaves the run alone. The broadcast still goes out for every plot with the same four values, so whatever listens to it sees each harvest.

Order matters a little here. Today the message is added before the broadcast, and a listener may well redraw the list at that moment. So I work out the next plot first and, if there is none, write the sum before broadcasting. The following request goes out after the broadcast, so that listeners have dealt with one plot before the next one is asked for.

Take three plots holding 120, 0 and 300. With the present code a caller sends two requests, the answers add "+120" and "+300" after the resource name, and `m_nResMsgDirtyflag` rises by two. With the new code one call to `ReqHarvestAll` asks for plot 0. Its answer brings the sum to 120 and the search from index 1 finds plot 2. The second answer brings the sum to 420 and finds nothing further, so one "+420" message is added and the flag rises by one. `GetTotalRes` gives 420 before the start.

A run can also end badly. An answer with fewer than four parameters is ignored today; I keep that, but also stop the run and write down what it has already brought, so collected resources do not vanish from the messages. A sum of zero writes nothing. Such a short answer carries no plot I can rely on, so one that really belongs to a separate tap stops the run too, and the player can simply ask again.

If an answer never comes, the run stays waiting. I don't add a timer for that. Asking for everything again closes the old run, records its sum and starts over from the first ready plot, so nothing is locked. The price is that a second press during a healthy run may ask twice for the plot in flight; the later answer is then probably behind the run and gets its own message. Likewise, tapping the very plot a stalled run waits for lets that run carry on, which is what the player asked for in the first place.

Readiness rests on `GetUnitRes`, and its last line has a flaw that matters more now. It multiplies `nRate` by the full `nMinutes` and only then limits the result to the storage. With a rate of 100 and 30,000,000 minutes, which a very old or unset `lastgettime` could give, the product should be 3,000,000,000 but wraps to -1,294,967,296 in an int. The outer `Max` makes that 0, so the plot looks empty and a harvest of everything would skip it. Limiting the minutes to 480 before multiplying gives 48,000, the full storage. For 10 minutes both forms give 1,000, and for 600 minutes both give 48,000.

The plot items on the manor screen show `GetUnitRes(nIndex)` as text, so they keep their numbers except where the product used to wrap, and there they now show a full plot. The total is the plain sum of those same figures, so it agrees with what the items display. The server still decides what is really handed over, and the message uses the amounts from its answers and not my estimate.

Tests should pin down the 120, 0, 300 case with its two requests in order, two broadcasts and one message. They should also cover an answer for a different plot in the middle of a run, a short answer after one successful plot, and a call with nothing ready, which returns false and sends nothing. For `GetUnitRes`, 479, 480 and 481 minutes and the 30,000,000 case cover the storage limit and the wrap.

@@ -2,8 +2,8 @@
 using sanguoprotocol;
 
 /// <summary>
-/// The manor's production: rates by plot level and guard cards, upgrade prices, what is ready to harvest, and the
-/// manor messages (harvests, plunders) shown on its screen.
+/// The manor's production: rates by plot level and guard cards, upgrade prices, what is ready to harvest, harvesting
+/// one plot or all of them, and the manor messages (harvests, plunders) shown on its screen.
 /// </summary>
 public class SysResProduce : Singleton<SysResProduce>
 {
@@ -11,31 +11,78 @@
     public const int ms_nStoreHours = 8;
     /// <summary>Ability points of a guard card per percent of extra production.</summary>
     const int ms_nAbilityPerPercent = 10;
+    /// <summary>Minutes of production a full plot holds.</summary>
+    const int ms_nStoreMinutes = ms_nStoreHours * 60;
+    /// <summary>The plot index that stands for no plot.</summary>
+    const int ms_nNoUnit = -1;
 
     public List<string> m_ResMsgList = new List<string>();
     public int m_nResMsgDirtyflag;
+    /// <summary>The plot whose answer the harvest of all plots waits for, ms_nNoUnit when none is running.</summary>
+    int m_nHarvestAllUnit = ms_nNoUnit;
+    /// <summary>What the running harvest of all plots has brought so far.</summary>
+    int m_nHarvestAllGot;
 
     public SysResProduce()
     {
         MessageDispatcher.Instance().RegeditEventFunc((int)ProtocolType.CS_RES_PRODUCE_GET_RES, OnHarvest);
     }
 
-    /// <summary>The harvest answer (unit index, resource got, unexpected part, event flag): logged and shown on the manor screen.</summary>
+    /// <summary>
+    /// The harvest answer (unit index, resource got, unexpected part, event flag): logged and shown on the manor screen.
+    /// An answer the harvest of all plots waits for is added to its sum instead, and the next ready plot is asked for.
+    /// </summary>
     void OnHarvest()
     {
         GameEvent kEvent = PlayerData.Instance().GetGameEvent();
         if (kEvent.intparam.Count < 4)
         {
+            StopHarvestAll();
             return;
         }
-        AddResMsg(ConstString.ResourceProduce + " +" + kEvent.intparam[1]);
+        int nUnitIndex = kEvent.intparam[0];
+        bool bHarvestAll = m_nHarvestAllUnit != ms_nNoUnit && nUnitIndex == m_nHarvestAllUnit;
+        if (bHarvestAll)
+        {
+            m_nHarvestAllGot += kEvent.intparam[1];
+            m_nHarvestAllUnit = GetNextHarvestUnit(nUnitIndex + 1);
+            if (m_nHarvestAllUnit == ms_nNoUnit)
+            {
+                StopHarvestAll();
+            }
+        }
+        else
+        {
+            AddHarvestMsg(kEvent.intparam[1]);
+        }
         MessageHelper.Broadcast<int, int, int, int>(MessageName.MN_HandlerEventHarvestRes, kEvent.intparam[0], kEvent.intparam[1], kEvent.intparam[2], kEvent.intparam[3]);
+        if (bHarvestAll && m_nHarvestAllUnit != ms_nNoUnit)
+        {
+            ReqHarvest(m_nHarvestAllUnit);
+        }
     }
 
     public void AddResMsg(string strMsg)
     {
         m_ResMsgList.Add(strMsg);
         ++m_nResMsgDirtyflag;
+    }
+
+    void AddHarvestMsg(int nGot)
+    {
+        AddResMsg(ConstString.ResourceProduce + " +" + nGot);
+    }
+
+    /// <summary>Ends the harvest of all plots, if one is running, and logs what it brought as one message.</summary>
+    void StopHarvestAll()
+    {
+        int nGot = m_nHarvestAllGot;
+        m_nHarvestAllUnit = ms_nNoUnit;
+        m_nHarvestAllGot = 0;
+        if (nGot > 0)
+        {
+            AddHarvestMsg(nGot);
+        }
     }
 
     /// <summary>Production per minute of one plot at a level.</summary>
@@ -109,26 +156,61 @@
         }
         int nRate = GetResProduceRate(nUnitIndex, false);
         int nMinutes = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((ulong)kData.arrUnit[nUnitIndex].lastgettime) / 60;
-        return System.Math.Max(0, System.Math.Min(nRate * nMinutes, nRate * 60 * ms_nStoreHours));
-    }
-
-    public bool IsHaveCanHarvestRes()
-    {
-        SCResourceProduceAsset kData = PlayerData.Instance().GetDataObject<SCResourceProduceAsset>(DataTypeIndex.DTI_Res);
+        // The minutes are limited before multiplying: a plot left alone for very long would overflow and look empty.
+        return System.Math.Max(0, nRate * System.Math.Min(nMinutes, ms_nStoreMinutes));
+    }
+
+    /// <summary>What all open plots hold now, together.</summary>
+    public int GetTotalRes()
+    {
+        SCResourceProduceAsset kData = PlayerData.Instance().GetDataObject<SCResourceProduceAsset>(DataTypeIndex.DTI_Res);
+        int nTotal = 0;
         for (int i = 0; kData != null && i < kData.arrUnit.Count; ++i)
+        {
+            nTotal += GetUnitRes(i);
+        }
+        return nTotal;
+    }
+
+    /// <summary>The first plot from nFrom on that holds something, ms_nNoUnit when there is none.</summary>
+    int GetNextHarvestUnit(int nFrom)
+    {
+        SCResourceProduceAsset kData = PlayerData.Instance().GetDataObject<SCResourceProduceAsset>(DataTypeIndex.DTI_Res);
+        for (int i = nFrom; kData != null && i < kData.arrUnit.Count; ++i)
         {
             if (GetUnitRes(i) > 0)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return ms_nNoUnit;
+    }
+
+    public bool IsHaveCanHarvestRes()
+    {
+        return GetNextHarvestUnit(0) != ms_nNoUnit;
     }
 
     /// <summary>The manor wants the player: something is ready to harvest.</summary>
     public bool IsEventHandler()
     {
         return IsHaveCanHarvestRes();
+    }
+
+    /// <summary>
+    /// Harvests every plot that holds something, one request after the other's answer. A harvest of all plots still
+    /// waiting is ended first. False when nothing is ready.
+    /// </summary>
+    public bool ReqHarvestAll()
+    {
+        StopHarvestAll();
+        m_nHarvestAllUnit = GetNextHarvestUnit(0);
+        if (m_nHarvestAllUnit == ms_nNoUnit)
+        {
+            return false;
+        }
+        ReqHarvest(m_nHarvestAllUnit);
+        return true;
     }
 
     public void ReqHarvest(int nUnitIndex)
